The task-cache contract does not say what happens with missing or blank task names. `TaskExistsAsync` takes a non-nullable name, while `ContainsTask` and `GetTaskByName` accept null but leave empty or whitespace names undefined. Callers usually pass a name taken straight from a configuration field. The contract should state that null, empty and whitespace-only names are safe and simply report "not found", rather than reaching the driver or throwing.

The interface has three ways to ask about a task by name, and they treat bad names differently. `ContainsTask(string? taskName)` and `GetTaskByName(string? taskName)` accept null. Only `GetTaskByName` says what null gives, and only in a loose phrase. `TaskExistsAsync(string taskName, CancellationToken)` is declared non-nullable. A caller holding a `string?` from a combo box or a saved configuration must either null-check first or suppress the warning. None of the three says anything about `""` or `"   "`. An implementer could reasonably forward such a string to a DAQmx lookup and get a driver exception back. That is the gap: the edge case lives in the contract, and the contract is silent.

I could add a helper that validates names. The interface only declares members, though, and moving logic into it does not belong with the rest of the file. The fix that fits is to make the signatures and documentation agree. `TaskExistsAsync` takes `string?` like its siblings. All three lookups then state one rule: a null, empty or whitespace-only name is never a valid task name. The boolean checks return false for it, `GetTaskByName` returns null, and none of them throws or queries the driver for it. The change is compatible for callers. Code that passes a non-null `string` to `TaskExistsAsync` still compiles and behaves as before. Widening a parameter to nullable only removes warnings at call sites.

Take two examples. `TaskExistsAsync(null, token)` today draws a nullable warning at the call, and its result depends on whatever the implementation does with null. Under the new contract it compiles cleanly and must complete with false. `ContainsTask("   ")` today is undocumented. Under the new contract it returns false, the same as a name that is simply not cached. `GetTaskByName("")` returns null rather than, say, a first-match or an exception.

`TaskCacheService` declares `TaskExistsAsync(string taskName, ...)` and `ContainsTask(string taskName)`. Against the `string?` interface it still compiles, with at most a nullability mismatch warning. It probably needs its parameters widened and a `string.IsNullOrWhiteSpace` guard at the top of each lookup, so that it honours the documented rule. That still has to be checked against its body. I am not promising trimming or case-insensitive matching: a non-blank name is compared however the implementation already compares it, and I leave that unspecified.

Tests should cover each of the three lookups with null, `""` and a whitespace-only string. The boolean lookups should give false and `GetTaskByName` should give null, with no exception and no driver call. A valid cached name should still be found, so the guard does not swallow real lookups.

@@ -42,7 +42,14 @@
         /// <summary>
         /// Vérifie si une tâche existe pour le nom donné
         /// </summary>
-        Task<bool> TaskExistsAsync(string taskName, CancellationToken cancellationToken);
+        /// <param name="taskName">
+        /// Nom de la tâche à rechercher. Une valeur null, vide ou composée uniquement d'espaces
+        /// n'est jamais un nom de tâche valide : la méthode renvoie alors false sans interroger
+        /// le driver et sans lever d'exception.
+        /// </param>
+        /// <param name="cancellationToken">Token pour l'annulation</param>
+        /// <returns>true si la tâche existe, false sinon (y compris pour un nom invalide)</returns>
+        Task<bool> TaskExistsAsync(string? taskName, CancellationToken cancellationToken);
 
         /// <summary>
         /// Force le rafraîchissement des tâches
@@ -71,12 +78,21 @@
         /// <summary>
         /// Vérifie si une tâche existe dans le cache
         /// </summary>
+        /// <param name="taskName">
+        /// Nom de la tâche à rechercher. Une valeur null, vide ou composée uniquement d'espaces
+        /// n'est jamais un nom de tâche valide et ne lève pas d'exception.
+        /// </param>
+        /// <returns>true si la tâche est en cache, false sinon (y compris pour un nom invalide)</returns>
         bool ContainsTask(string? taskName);
 
         /// <summary>
-        /// Looks a task up by name and returns null when the cache does not hold it; null input is
-        /// accepted.
+        /// Looks a task up by name and returns null when the cache does not hold it.
         /// </summary>
+        /// <param name="taskName">
+        /// Name of the task to look up. A null, empty or whitespace-only name is never a valid
+        /// task name: the method returns null for it and does not throw.
+        /// </param>
+        /// <returns>The cached task name, or null when it is not cached or the name is invalid</returns>
         string? GetTaskByName(string? taskName);
 
         /// <summary>
